The user menu in the header only shows "tenant\username" in its title item, even though the component already works out the signed-in user's full name and profile picture address on every refresh and never shows either. In a multi-user app the bare user name is a poor way to confirm who is signed in. The title should show the user's profile picture and full name above the account line. Hosts with no profile picture endpoint need a way to turn the picture off. After sign-out and a new sign-in, the previous user's picture must never appear.

The component builds its render tree by hand. The disabled first menu item gets its content from RenderUserTitle. Today that method writes one span: either the tenant in italics, a backslash and the user name, or just the user name when TenantName is null. Meanwhile UpdateUserMenu computes two more values on every refresh. UserFullName comes from CalculateUserFullName, and ProfileImageUrl is built from the "AbpAccountPublic" remote service configuration plus "/api/account/profile-picture-file/{UserId}". Nothing in the render helpers reads either property. The work is done and then thrown away, and the menu header is less informative than it could be.

The obvious fix is to render both values in the title item. The picture goes in first as a small avatar, then the full name, then the existing tenant\user line. I am keeping that account line exactly as it is, with the same elements and sequence numbers 8 to 14, because it is the part users already recognise. It also carries the tenant, which the full name does not.

One subtlety in UpdateUserMenu matters for the picture. ProfileImageUrl is only assigned inside the UserId.HasValue branch, and its doc comment says so: an anonymous state leaves the earlier value in place. That was harmless while nothing rendered the URL. Once it drives an image, it is a real hazard. OnAuthenticationStateChanged calls UpdateUserMenu again, so after a sign-out the old user's URL would survive. Any render that happens before the next user's id is known could then show the previous user's picture. So the branch gets an else that resets ProfileImageUrl to null!, matching how the property is declared. The doc comment has to change, because its claim about keeping the earlier value would become false.

I considered only setting ProfileImageUrl when a configuration was found, which would avoid the relative-path case. When accountRemoteServiceConfig is null, the null-conditional expression concatenates as an empty string, and the result is just "/api/account/profile-picture-file/{id}". In a MAUI-hosted Blazor app that relative path probably does not resolve to the account server, so the image would likely fail. But ProfileImageUrl is a protected property that derived components may already read, and changing what it holds in the unconfigured case is not part of this task. Instead, the host gets a switch. A public [Parameter] bool ShowProfilePicture, defaulting to true, lets a layout that lacks the endpoint turn the avatar off without subclassing.

The existing toolbar contributor adds the component as new ToolbarItem(typeof(MainHeaderToolbarUserMenu)) with no parameters. With the default of true, those hosts get the picture automatically, which is the point of the request. The layout test only asserts the component type in the toolbar items, so it is unaffected.

For the decision itself I am adding a protected virtual ShouldRenderProfilePicture. It returns true only when ShowProfilePicture is on, UserId has a value and ProfileImageUrl is not null or empty. A derived theme can override it, for example to hide the avatar when no remote configuration exists. Making it virtual fits the file's style, since OnLocationChanged, BeginSignOut, NavigateToAsync and CalculateUserFullName are all protected virtual. The UserId check is belt and braces with the new else branch. Even if a subclass populates ProfileImageUrl oddly, an anonymous state renders no avatar.

The avatar is a MudAvatar with Size.Small and a "mr-2" class so it does not touch the text. Its ChildContent is a MudImage whose Src is ProfileImageUrl and whose Alt is UserFullName. Both components come from MudBlazor, which the file already imports for MudMenu, MudMenuItem, MudDivider and MudButton, so no new using is needed. The image goes into a small private RenderProfilePicture helper, passed as a RenderFragment. That follows how RenderUserMenuItems and RenderUserTitle are handed to their parents, rather than an inline lambda.

For the full name I only add it when it carries extra information. CalculateUserFullName falls back to CurrentUser.UserName when Name and SurName are both empty. In that case UserFullName equals UserName, and printing it next to the account line would just show the user name twice. So the full name is rendered only when it is not null or empty and differs from UserName. It sits in a span with "mr-2" and a bold element, so it reads as the headline of the item. IsNullOrEmpty is the same string extension the file already calls on CurrentUser.Name and SurName.

Sequence numbers need care. The comment in BuildRenderTree says they are fixed per call site across all render helpers and should stay constant for diffing. The existing numbers run from 0 to 36, so the new call sites take 37 upward: 37 to 40 for the avatar, 41 to 44 for the full name span, and 45 to 47 for the image. No existing number moves, so the diff of current trees stays stable. The conditional blocks are fine under Blazor's rules, because a call site that is skipped simply produces no frames.

Take a user with Name "Ann", SurName "Lee", UserName "ann", tenant "acme", a known id, and an AbpAccountPublic base URL that ends in a slash. Today the title item shows only "acme\ann", with "acme" in italics. With the new lines it shows a small avatar loading "<base>/api/account/profile-picture-file/<id>", with the trailing slash of the base trimmed as before. Then comes a bold "Ann Lee", then the same "acme\ann".

Now take a host user with no Name or SurName, UserName "admin" and TenantName null. Today the title is a span with "admin". With the new lines the avatar still appears if the URL is set. The full name is skipped because UserFullName is "admin", equal to UserName, and the account line stays "admin". If the host sets ShowProfilePicture to false, the avatar disappears and the rest is unchanged.

The sign-out case shows the stale-value fix. Before, after the authentication state changed to anonymous, UserId became null but ProfileImageUrl kept the last user's URL. Now it becomes null, so ShouldRenderProfilePicture is false until the next signed-in refresh builds a fresh URL. The anonymous branch renders the NotAuthorized login button anyway. The reset matters for the window while AuthorizeView and the component's own properties are briefly out of step.

The file header comment describes the title item as showing tenant and user name. It has to mention the picture, the full name and the option so it stays accurate. The comment at the top of RenderUserTitle also needs rewording: the "user name only" and "tenant, backslash, user" wording now describes the account line rather than the whole title.

A test should pin down several things. With a name and surname set, the title contains the full name followed by the tenant\user line. When only a user name exists, it is not duplicated. With ShowProfilePicture false, no MudAvatar is rendered. After an authentication change to anonymous, ProfileImageUrl is null and no image from the previous user is emitted. Checking that the image Src equals the trimmed base URL joined with the profile picture path would also guard the single-slash joining.

@@ -1,7 +1,9 @@
 /*
  * Renders the header toolbar's user menu as a hand-built Blazor render tree inside an
- * AuthorizeView. Signed-in users get a MudBlazor menu with a disabled title item showing tenant
- * and user name, then the entries of the standard User menu, then a logout item. Anonymous users
+ * AuthorizeView. Signed-in users get a MudBlazor menu with a disabled title item showing the
+ * profile picture (unless the ShowProfilePicture parameter is false), the full name when it adds
+ * to the user name, and tenant and user name, then the entries of the standard User menu, then a
+ * logout item. Anonymous users
  * get a login button instead. The menu, user and tenant values live in protected properties that
  * UpdateUserMenu fills on initialization and again whenever the authentication state changes.
  * Location changes only request a re-render. Both event subscriptions are made in
@@ -65,6 +67,13 @@
         protected string ProfileImageUrl { get; set; } = null!;
         protected string UserFullName { get; set; } = null!;
 
+        /// <summary>
+        /// Whether the title item of the menu shows the signed-in user's profile picture. Hosts
+        /// without a reachable profile picture endpoint can set this to false.
+        /// </summary>
+        [Parameter]
+        public bool ShowProfilePicture { get; set; } = true;
+
         protected override async Task OnInitializedAsync()
         {
             // The first load runs before the subscriptions, so a handler never fires before the
@@ -78,8 +87,8 @@
         }
         /// <summary>
         /// Refreshes every display value from the menu manager, current user and current tenant.
-        /// ProfileImageUrl is only assigned when a user id exists, so an anonymous state leaves its
-        /// earlier value in place.
+        /// ProfileImageUrl is only built when a user id exists. An anonymous state resets it to
+        /// null, so a previous user's picture is never shown after the user changes.
         /// </summary>
         private async Task UpdateUserMenu()
         {
@@ -98,6 +107,10 @@
                 // id.
                 ProfileImageUrl = accountRemoteServiceConfig?.BaseUrl.TrimEnd('/') +
                                   $"/api/account/profile-picture-file/{UserId}";
+            }
+            else
+            {
+                ProfileImageUrl = null!;
             }
         }
 
@@ -263,8 +276,30 @@
 
         private void RenderUserTitle(RenderTreeBuilder builder)
         {
-            // A null TenantName renders only the user name. Otherwise the title reads tenant,
-            // backslash, user, with the tenant in italics.
+            // The title opens with the profile picture and the full name when they are available,
+            // followed by the account line. A null TenantName renders only the user name there.
+            // Otherwise the account line reads tenant, backslash, user, with the tenant in italics.
+            if (ShouldRenderProfilePicture())
+            {
+                builder.OpenComponent<MudAvatar>(37);
+                builder.AddComponentParameter(38, "Size", Size.Small);
+                builder.AddComponentParameter(39, "Class", "mr-2");
+                builder.AddAttribute(40, "ChildContent", (RenderFragment)RenderProfilePicture);
+                builder.CloseComponent();
+            }
+
+            // The full name is skipped when it only repeats the user name, which is what
+            // CalculateUserFullName falls back to when Name and SurName are both empty.
+            if (!UserFullName.IsNullOrEmpty() && UserFullName != UserName)
+            {
+                builder.OpenElement(41, "span");
+                builder.AddAttribute(42, "class", "mr-2");
+                builder.OpenElement(43, "b");
+                builder.AddContent(44, UserFullName);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
             if (TenantName != null)
             {
                 builder.OpenElement(8, "span");
@@ -283,6 +318,23 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// The avatar is only rendered when the option is on, a user is signed in and a profile
+        /// picture URL has been built for that user.
+        /// </summary>
+        protected virtual bool ShouldRenderProfilePicture()
+        {
+            return ShowProfilePicture && UserId.HasValue && !ProfileImageUrl.IsNullOrEmpty();
+        }
+
+        private void RenderProfilePicture(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudImage>(45);
+            builder.AddComponentParameter(46, "Src", ProfileImageUrl);
+            builder.AddComponentParameter(47, "Alt", UserFullName);
+            builder.CloseComponent();
+        }
+
         private void RenderNotAuthorized(RenderTreeBuilder builder)
         {
             // A text-style button that links to the relative "account/login" path, labelled with
